In the quarry tutorial stage, almost every step that runs when a panel opens has to unsubscribe itself by hand, repeating the name under which an earlier step subscribed it. The pairing is spread over many methods. A forgotten or mistyped line would leave a step firing on every later panel. The move to the quest button before the reward is also written out twice. Make the "run this once, on the next opened panel" rule live in one place, and the move to the reward too. The order and behaviour of the tutorial steps must stay exactly as they are.

The stage is a chain of steps, and most links have the same shape. One method ends with a subscription to `PanelOpened`, and the next method begins by taking that subscription off again. `FocusOnStartQuestButton`, `FocusOnQuarryInBuildingsPanel`, `FocusOnBuildForResourcesBtn`, `ShowFreeBuildingBoostDialog` and `FocusOnTakeRewardButton` all open with such a line, and each line is correct only while it names the method it stands in.

That makes the one-shot rule a convention rather than something the code enforces. If someone inserts a step by copying a neighbour and leaves the old name in the unsubscribing line, it still compiles. The new step then stays subscribed and moves the focus again each time any panel opens. Nothing is wrong with the present pairs, but the cost of keeping them right grows with every step.

There is a second, smaller repetition. `StartRewardSteps` and the queue handler `FocusOnQuestButton` both focus the quest button and then wait for a panel with `FocusOnTakeRewardButton`. This is one transition written twice, so I give it one method, `FocusOnQuestButtonForReward`, and call it from both. The queue handler keeps its own `BuildQueueChanged` line, because that part belongs only to it.

For the waiting itself I want a helper that takes the next step and guarantees it runs once. The obvious form is a field holding the pending step plus one fixed handler. I reject it because it has room for only one step. Today two subscriptions can exist side by side, for instance if the reward steps start while the queue handler has already subscribed the same method. With one field, the second registration overwrites the first, and the second call of the fixed handler finds nothing to run. Whether the manager ever causes that still has to be checked, but a refactoring should not depend on the answer.

So each wait gets its own small object, `PanelOpenedStep`, which keeps the step and exposes `Run`. `WaitForPanelOpened` subscribes `Run` of a fresh object. `Run` removes itself and then calls the step. Two waits are two objects, and each removes only its own subscription. A local anonymous handler could do the same, but it would need a variable of the exact delegate type of `PanelOpened`. A method with a `DynamicControl` parameter fits the event just as the current handlers do, whatever that type is called.

Order matters in two ways. `Run` must unsubscribe before it calls the step, because that is what the current methods do in their first line, and it means an already consumed step is gone before any focusing happens. The position of each wait also has to stay put. `FocusOnBuildQuarryQuest` waits before it focuses the list item, while `ShowProgressBlock` opens the building panel first and waits afterwards. I replace each subscription where it stands and do not tidy these into one order.

Take the quest panel opening while `FocusOnStartQuestButton` is waiting. Under the present lines the event calls that method, which removes itself, focuses the start button and subscribes to `PanelClosed`. Under the new lines the event calls `Run`, which removes itself and then calls the same method, which focuses the button and subscribes to `PanelClosed`. A further opened panel reaches neither version of the step, since in both the subscription is already gone.

Now take two pending reward waits and one opened panel. At present `FocusOnTakeRewardButton` is in the list twice, is called twice for that panel, and each call removes one entry. Afterwards there are two `PanelOpenedStep` objects, each runs once for that panel, and each removes itself. The result is again two calls and no leftover subscription, which is what the single field could not give.

One step stays outside the helper. `FocusOnBuildQuarryQuest` is also called directly when the quest list is already open, so it cannot assume that an event brought it there. Its unsubscribing line is harmless in that case and would also clear an earlier subscription of the same method. Wrapping it would lose that, so I keep its own line and state the reason in a comment. I also leave `PanelClosed` and `BuildQueueChanged` alone: the first serves a single hand-over here, and the second passes different arguments, so a shared helper would need more machinery than it saves.

A test should pin down that a waiting step runs for the next opened panel and not for the one after it, and that it receives the panel that was opened. It should also register the reward wait twice, open one panel, and expect two calls and none on the following panel. Finally it should enter the reward once through `StartRewardSteps` and once through a queue change, and expect the same quest button focus followed by the same reward focus. The stage is created with a plain `new BuildQuarryTutorialStage()`, and neither that constructor nor any public member changes.

@@ -55,8 +55,7 @@
   /// </summary>
   public override void StartRewardSteps() {
     base.StartRewardSteps();
-    TutorialHelper.FocusOnQuestButton();
-    TutorialManager.Instance.PanelOpened += FocusOnTakeRewardButton;
+    FocusOnQuestButtonForReward();
   }
 
   /// <summary>
@@ -72,8 +71,10 @@
   /// Ставит фокус на задание постройки карьера
   /// </summary>
   private void FocusOnBuildQuarryQuest(DynamicControl panel) {
+    // Also called directly when the quest list is already open, so this step keeps its own
+    // subscription instead of using WaitForPanelOpened.
     TutorialManager.Instance.PanelOpened -= FocusOnBuildQuarryQuest;
-    TutorialManager.Instance.PanelOpened += FocusOnStartQuestButton;
+    WaitForPanelOpened(FocusOnStartQuestButton);
     TutorialHelper.FocusOnQuestListItem(panel, QuestId);
   }
 
@@ -81,7 +82,6 @@
   /// Ставит фокус на кнопку "Выполнить"
   /// </summary>
   private void FocusOnStartQuestButton(DynamicControl panel) {
-    TutorialManager.Instance.PanelOpened -= FocusOnStartQuestButton;
     TutorialHelper.FocusOnStartQuestButton(panel);
     // The start button closes the quest panel, so the next step waits for PanelClosed.
     TutorialManager.Instance.PanelClosed += FocusOnEmptyBuildingSlot;
@@ -93,23 +93,21 @@
   private void FocusOnEmptyBuildingSlot(DynamicControl panel) {
     TutorialManager.Instance.PanelClosed -= FocusOnEmptyBuildingSlot;
     TutorialHelper.FocusOnEmptyBuildingSlotOfType(DictionaryInfo.PlacementType.Resource);
-    TutorialManager.Instance.PanelOpened += FocusOnQuarryInBuildingsPanel;
+    WaitForPanelOpened(FocusOnQuarryInBuildingsPanel);
   }
 
   /// <summary>
   /// Ставит фокус на карьере в панели постройки зданий
   /// </summary>
   private void FocusOnQuarryInBuildingsPanel(DynamicControl panel) {
-    TutorialManager.Instance.PanelOpened -= FocusOnQuarryInBuildingsPanel;
     TutorialHelper.FocusOnBuildingInBuildingStoreOfType(panel, DictionaryInfo.BuildingType.Stone);
-    TutorialManager.Instance.PanelOpened += FocusOnBuildForResourcesBtn;
+    WaitForPanelOpened(FocusOnBuildForResourcesBtn);
   }
 
   /// <summary>
   /// Ставит фокус на кнопке построить за ресурсы
   /// </summary>
   private void FocusOnBuildForResourcesBtn(DynamicControl panel) {
-    TutorialManager.Instance.PanelOpened -= FocusOnBuildForResourcesBtn;
     // Kept for the build request and for finding the new building by placement id after the queue
     // changes.
     _data = panel.Data;
@@ -139,14 +137,13 @@
     TutorialManager.Instance.BuildQueueChanged -= ShowProgressBlock;
     Data.BuildingData building = DataHelper.GetBuildingByPlacementId(_data.PlacementId, _data.CityId);
     PanelManager.OpenBuildingPanel(building);
-    TutorialManager.Instance.PanelOpened += ShowFreeBuildingBoostDialog;
+    WaitForPanelOpened(ShowFreeBuildingBoostDialog);
   }
 
   /// <summary>
   /// Ставит фокус на кнопку быстрого завершения строительства
   /// </summary>
   private void ShowFreeBuildingBoostDialog(DynamicControl panel) {
-    TutorialManager.Instance.PanelOpened -= ShowFreeBuildingBoostDialog;
     // Subscribed before focusing so the queue change from the free boost reaches the reward steps.
     TutorialManager.Instance.BuildQueueChanged += FocusOnQuestButton;
     TutorialHelper.FocusOnFreeBoostButtonInBuildingProgressBlock(panel);
@@ -157,15 +154,28 @@
   /// </summary>
   private void FocusOnQuestButton(UpdateTypes type, int cityId, System.Collections.Generic.List<int> list) {
     TutorialManager.Instance.BuildQueueChanged -= FocusOnQuestButton;
+    FocusOnQuestButtonForReward();
+  }
+
+  /// <summary>
+  /// Ставит фокус на кнопку с заданиями и ждет открытия панели для получения награды
+  /// </summary>
+  private void FocusOnQuestButtonForReward() {
     TutorialHelper.FocusOnQuestButton();
-    TutorialManager.Instance.PanelOpened += FocusOnTakeRewardButton;
+    WaitForPanelOpened(FocusOnTakeRewardButton);
+  }
+
+  /// <summary>
+  /// Выполняет шаг один раз при следующем открытии панели
+  /// </summary>
+  private void WaitForPanelOpened(System.Action<DynamicControl> step) {
+    TutorialManager.Instance.PanelOpened += new PanelOpenedStep(step).Run;
   }
 
   /// <summary>
   /// Ставит фокус на кнопку получения награды
   /// </summary>
   private void FocusOnTakeRewardButton(DynamicControl panel) {
-    TutorialManager.Instance.PanelOpened -= FocusOnTakeRewardButton;
     // The action clears itself before Finish so a repeated tap does not finish the stage twice.
     TutorialScreenManager.SpotRectBorderScreen.UpdateAdditionalAction(
       delegate {
@@ -175,4 +185,25 @@
     TutorialHelper.FocusOnTakeRewardButton(panel, QuestId);
   }
   #endregion
+  #region Вложенные типы
+  /// <summary>
+  /// Одноразовая подписка шага на открытие панели
+  /// </summary>
+  private class PanelOpenedStep {
+    private readonly System.Action<DynamicControl> _step;
+
+    public PanelOpenedStep(System.Action<DynamicControl> step) {
+      _step = step;
+    }
+
+    /// <summary>
+    /// Снимает подписку и выполняет шаг
+    /// </summary>
+    public void Run(DynamicControl panel) {
+      // Unsubscribed before the step runs so a later panel cannot run it again.
+      TutorialManager.Instance.PanelOpened -= Run;
+      _step(panel);
+    }
+  }
+  #endregion
 }
